A sticky bomb that has no explosion prefab assigned simply vanishes when it goes off: the player holding it survives and is never told the bomb is gone. A missing visual should not decide who gets eliminated. The holder should be killed as in any other detonation, with the same sounds and after-effects, only without the explosion visual. A loose bomb without a prefab should still just disappear.

Explode puts everything that happens at detonation, except the final Destroy, behind a single check, m_Explosion != null. That check protects the Instantiate call, which does need a prefab, but it also covers the explosion sound, the release of the fuse sound and the whole branch for an attached player. The comment above it says so openly: without a prefab the bomb is only destroyed and the holder is not killed. So an unassigned inspector field, which ought to cost a visual at most, changes the outcome of the round. It also skips DetachStickyBomb, so the player is never told that the bomb is gone. ChuPlayer keeps the bomb in m_StickyBomb and calls AttachToPlayer and Release through it, so it probably goes on holding a reference to a destroyed object.

I want the prefab to decide only whether there is something to instantiate. The outer condition becomes true when there is a prefab or an attached player, and the instantiation and parenting move under their own check on m_Explosion. I considered dropping the outer condition altogether, but then a loose bomb without a prefab would start playing GEN_BOMB_EXPLOSION, where today it goes quietly. Nothing about that case is wrong, so I leave it alone. Returning early with an error when the prefab is missing would flag the setup mistake, but it would still let the holder off.

The local Explosion now has to exist outside the inner check and can be null by the time the holder is dealt with. AttachExplosion takes that object, and I do not know that it tolerates null; probably it stores or moves what it receives. I therefore call it only when an explosion was really created. DetachStickyBomb and KillByStickyBomb keep their order and run in either case, and so does whatever else the attached branch does to the holder after them. The old comment becomes false and has to be rewritten to state the new rule.

Take an armed bomb on a hand with m_Explosion null. Today the outer check is false, so there is no sound, no detach and no kill. Afterwards the check passes through m_AttachedPlayer, Explosion stays null, the explosion and elimination sounds play, AttachExplosion is skipped, and the player is detached and killed. Now take a bomb with m_Explosion null and m_AttachedPlayer null: the condition is false before and after, so it still only disappears. With a prefab assigned, both checks are true and the calls run in the same order as now, whether or not somebody holds the bomb.

A test should pin down the four combinations of prefab and holder. The important one is a held bomb without a prefab: the holder ends up dead and no longer carrying the bomb, and nothing throws on the way. The held bomb with a prefab should still hand its instantiated explosion to the player, and the loose bomb without a prefab should stay silent.

@@ -237,14 +237,21 @@
                 return;
             }
 
-            // Without an explosion prefab the bomb is only destroyed, and the holder is not
-            // killed.
-            if (m_Explosion != null)
-            {
-                GameObject Explosion = (GameObject)Instantiate(m_Explosion, transform.position, Quaternion.identity);
-                // The explosion takes the bomb's parent, which is the holder's hand while
-                // attached, so it moves with that player.
-                Explosion.transform.parent = transform.parent;
+            GameObject Explosion = null;
+
+            // A bomb on a hand kills its holder with or without an explosion prefab. A loose bomb
+            // without one is only destroyed.
+            if (m_Explosion != null || m_AttachedPlayer != null)
+            {
+                // The prefab only supplies the visible explosion, so a held bomb set up without it
+                // still runs the rest of this block.
+                if (m_Explosion != null)
+                {
+                    Explosion = (GameObject)Instantiate(m_Explosion, transform.position, Quaternion.identity);
+                    // The explosion takes the bomb's parent, which is the holder's hand while
+                    // attached, so it moves with that player.
+                    Explosion.transform.parent = transform.parent;
+                }
 
                 AudioHelper.PlayAudio(AudioList.Sounds.GEN_BOMB_EXPLOSION);
                 m_FuseSoundSource = AudioClipHandle.ReleaseHandle(m_FuseSoundSource);
@@ -253,7 +260,11 @@
                 if (m_AttachedPlayer != null)
                 {
                     AudioHelper.PlayAvatarAudio(AudioList.Sounds.CHS_DUMMY_EXPLODEDELIMINATION, m_AttachedPlayer.AvatarInfo.AvatarID);
-                    m_AttachedPlayer.AttachExplosion(Explosion);
+                    // There is nothing to hand over when no explosion was created.
+                    if (Explosion != null)
+                    {
+                        m_AttachedPlayer.AttachExplosion(Explosion);
+                    }
                     m_AttachedPlayer.DetachStickyBomb();
                     m_AttachedPlayer.KillByStickyBomb();
 
